Cancel in the toolbar settings window does not really cancel. Only the icon size goes back; a changed display style, column count, text visibility, or panel and command visibility stays in the shared view model, which still counts as changed, so a later Confirm can save choices the user abandoned.

Cancel should return all of these to the last applied or successfully loaded state, update bound controls and leave nothing pending. If no such state exists yet, Cancel should behave as it does today. Macro aliases typed into a command row are not part of this.

Cancel checks `_IsSettingPropertyChanged` and, when it is true, calls `ResetDisplayStyle` before closing the window. The comment there is candid: only the icon size field is restored, other changes stay in the object, and the changed flag is not cleared. For a command whose whole purpose is to throw pending choices away, that covers one setting out of several.

The leftovers matter because the object outlives the window. The view model is a singleton behind a `Lazy`, and the panel view reads `SelectedColumn` from that same instance. An abandoned column count is therefore not just invisible leftover state in a closed dialog; other code can pick it up even though nobody applied it.

The flag makes it worse. Its summary says that Confirm and Cancel use it to decide whether to save or roll back. If it stays true after Cancel, a user who reopens the window and presses Confirm without touching anything probably saves the choices dropped the time before, unless the host resets the state on opening. Rolling back the values and clearing the flag belong together.

The cause is that there is nothing to roll back to. `RecordDefaultDisplayStyle` stores one number, the index of the current label in `IconSizes`. So the need is a fuller record, taken at the same moments, and a restore that uses it. I keep `DefaultIconSize` as it is and put the display style, the text visibility, the column, the remembered column and the visibility of panels and commands beside it.

One alternative is to call `Load` again on Cancel and let the host rebuild everything. I do not like that: it makes Cancel depend on a delegate that can be missing or return false, and it turns an in-memory undo into whatever I/O the host performs. Another is to widen `ResetDisplayStyle` itself. It is public and today touches only the icon size field, so a caller elsewhere may rely on that narrow effect. A private `RestoreRecordedSettings` that starts by calling it is safer.

Order matters in the restore. Setting `DispalyStyle` probably moves the column as well, because text-only mode forces a single column and remembers the earlier one. So the style goes first, and `lastSelectedColumn` and `SelectedColumn` are written afterwards from the record. Done the other way round, the style setter could overwrite the column I had just put back. Using the setter rather than the field also lets it bring the availability of the combo boxes into line.

Take a record of IconOnly with column "3" and an empty remembered column. The user picks TextOnly, which makes the column "1", and presses Cancel. Under the present lines the icon size label returns, but the style remains TextOnly, the column remains "1" and the flag remains true. Under the new lines the style is IconOnly, the column is "3", the remembered column is empty and the flag is false.

The reverse case shows why the remembered column needs recording too. Suppose the record is TextOnly, column "1", remembered "3". The user switches to IconOnly, picks "5" and cancels. Today IconOnly and "5" survive. With the restore, the style setter probably remembers "5" on its way back to TextOnly, and the next assignment replaces that with "3". Leaving text-only mode later then brings back "3" and not the abandoned "5".

For visibility I store each panel and each command row with its boolean, in two lists of pairs. A list needs no assumption about how those classes compare, and the restore only has to walk it. Panels are restored before rows, because a panel's `Visible` setter may affect its rows and the recorded row values should have the last word. A panel whose rows were true, true, false before Select None gets exactly that pattern back, not all true.

Notifications need care. `ResetDisplayStyle` writes the icon size field without announcing it, so the restore raises `SelectedIconSize` itself; otherwise a window that is hidden and reused could show a stale label. The other values, apart from the remembered column, which is a plain field, go through their setters and announce themselves. All of that can set the changed flag again, which is why `ResetToolBoxSettingButtonStatus` comes last, after every assignment. Called earlier, it would be undone by the restore's own notifications.

The record is taken in two places. Apply already does it last, so the applied state becomes the baseline. Apply does not check the result of `Save`, so a failed save still moves the baseline; the icon size already follows that rule and I leave it alone. The second place is `LoadToolBoxSettings`: once `Load` returns true, the values in memory are the saved ones, so the first Cancel of a session has something to return to. If a host assigns settings after that call, it should call `RecordDefaultDisplayStyle` itself, and that still has to be checked.

Before any record exists, restoring the initial field values would be wrong, since a host may have assigned its own settings directly. `hasRecordedSettings` guards that: the icon size falls back as it does now, and the method returns with the flag still set. `Reset` clears the panels and the remembered column, so it also empties the matching parts of the record. Otherwise the lists would keep discarded panels alive and a later Cancel would write to rows nobody displays.

There is a limit I accept. A command row also carries its alias text, which the row uses for its duplicate checks, and I do not record it. Restoring it would depend on how the row treats assignment and validation, which is a question for that class. An alias typed before Cancel therefore stays in the row until the panels are loaded again, although it no longer counts as a pending change by itself.

A test should load with a delegate returning true, change style, column, icon size, text visibility and some rows, cancel, and compare every value with the loaded one, along with a disabled Apply command. It should repeat that after Apply, expecting the applied values, and run the text-only case with remembered "3". A further case cancels with no record and expects only the icon size to move. A last one calls `Reset` after a load and checks that cancelling leaves the discarded rows untouched.

@@ -3,11 +3,12 @@
  * loading, saving, help and macro alias checks, while the window binds to the panels, display
  * style, column and icon size choices, and six commands. Any notification raised through
  * ViewModelBase, except SelectedPanel, enables Apply and sets a changed flag. Apply pushes the
- * display style to ComponentManager.ToolBox, calls Save, clears that flag and records the icon
- * size; Confirm and Cancel apply or roll back, then close through ToolBoxSettingService. Switching
- * display style also locks or restores the column choice.
+ * display style to ComponentManager.ToolBox, calls Save, clears that flag and records the display
+ * choices and visibility states; Confirm and Cancel apply or roll back to that record, then close
+ * through ToolBoxSettingService. Switching display style also locks or restores the column choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using EvnoTec.Internal.Windows;
@@ -23,10 +24,35 @@
         #region 字段
 
         /// <summary>
-        /// Set by any ToolBoxPropertyChanged notification and cleared after Apply; Confirm and
-        /// Cancel use it to decide whether to save or roll back.
+        /// Set by any ToolBoxPropertyChanged notification and cleared after Apply or a full
+        /// rollback; Confirm and Cancel use it to decide whether to save or roll back.
         /// </summary>
         private bool _IsSettingPropertyChanged = false;
+
+        /// <summary>
+        /// False until RecordDefaultDisplayStyle has run; until then Cancel only resets the icon
+        /// size.
+        /// </summary>
+        private bool hasRecordedSettings = false;
+
+        private ToolboxSettingButtonStyle recordedDisplayStyle = ToolboxSettingButtonStyle.IconOnly;
+
+        private bool recordedTextVisible;
+
+        private string recordedColumn = string.Empty;
+
+        /// <summary>
+        /// Recorded value of lastSelectedColumn, so that leaving TextOnly after a rollback does not
+        /// bring back an abandoned column count.
+        /// </summary>
+        private string recordedLastSelectedColumn = string.Empty;
+
+        /// <summary>
+        /// Recorded visibility of every panel and of every command row in those panels.
+        /// </summary>
+        private readonly List<KeyValuePair<ToolBoxSettingsPanel, bool>> recordedPanels = new List<KeyValuePair<ToolBoxSettingsPanel, bool>>();
+
+        private readonly List<KeyValuePair<ToolBoxSettingsCommandViewModel, bool>> recordedCommands = new List<KeyValuePair<ToolBoxSettingsCommandViewModel, bool>>();
 
         /// <summary>
         /// Lazy holds the single instance, and the private constructor means every access goes
@@ -401,8 +427,8 @@
             }
 
             // The display style is pushed to the toolbox before saving; Save's result is not
-            // checked, and the flag and Apply button are reset either way. Recording the icon size
-            // last makes it the value Cancel rolls back to.
+            // checked, and the flag and Apply button are reset either way. Recording the settings
+            // last makes them the state Cancel rolls back to.
             this.SetToolBoxPanelStatus();
             this.Save();
             this.ResetToolBoxSettingButtonStatus();
@@ -431,12 +457,48 @@
         {
             if (true == _IsSettingPropertyChanged)
             {
-                // Only the icon size field is restored; other edits stay in this object and the
-                // changed flag is not cleared.
-                this.ResetDisplayStyle();
+                this.RestoreRecordedSettings();
             }
 
             ToolBoxSettingService.Instance.CloseWindow();
+        }
+
+        /// <summary>
+        /// 恢复到最近一次记录的设置
+        /// </summary>
+        private void RestoreRecordedSettings()
+        {
+            this.ResetDisplayStyle();
+
+            // Without a record the other settings cannot be rolled back, so they stay and still
+            // count as changed.
+            if (false == this.hasRecordedSettings)
+            {
+                return;
+            }
+
+            // ResetDisplayStyle only writes the field, so the bound controls are told here.
+            NotifyPropertyChanged("SelectedIconSize");
+
+            // The DispalyStyle setter may move both column values, so they are restored after it.
+            this.DispalyStyle = this.recordedDisplayStyle;
+            this.lastSelectedColumn = this.recordedLastSelectedColumn;
+            this.SelectedColumn = this.recordedColumn;
+            this.TextVisible = this.recordedTextVisible;
+
+            // Panels come first, because a panel's Visible setter may affect its rows.
+            foreach (KeyValuePair<ToolBoxSettingsPanel, bool> panel in this.recordedPanels)
+            {
+                panel.Key.Visible = panel.Value;
+            }
+
+            foreach (KeyValuePair<ToolBoxSettingsCommandViewModel, bool> command in this.recordedCommands)
+            {
+                command.Key.CommandVisible = command.Value;
+            }
+
+            // Last, because the assignments above raise notifications that set the changed flag.
+            this.ResetToolBoxSettingButtonStatus();
         }
 
         /// <summary>
@@ -545,6 +607,11 @@
             lastSelectedColumn = string.Empty;
             this.selectedPanel = null;
             this.panels.Clear();
+
+            // The record must not keep the dropped panels or the forgotten column.
+            this.recordedLastSelectedColumn = string.Empty;
+            this.recordedPanels.Clear();
+            this.recordedCommands.Clear();
         }
 
         /// <summary>
@@ -559,12 +626,31 @@
         }
 
         /// <summary>
-        /// 记录显示样式的默认值
+        /// 记录显示样式、列数、图标大小以及可见状态的默认值
         /// </summary>
         public void RecordDefaultDisplayStyle()
         {
             // Stores the position of the current label in IconSizes, or -1 if it is not found.
             this.DefaultIconSize = IconSizes.IndexOf(this.SelectedIconSize);
+
+            this.recordedDisplayStyle = this.DispalyStyle;
+            this.recordedTextVisible = this.TextVisible;
+            this.recordedColumn = this.SelectedColumn;
+            this.recordedLastSelectedColumn = this.lastSelectedColumn;
+
+            this.recordedPanels.Clear();
+            this.recordedCommands.Clear();
+            foreach (ToolBoxSettingsPanel panel in this.panels)
+            {
+                this.recordedPanels.Add(new KeyValuePair<ToolBoxSettingsPanel, bool>(panel, panel.Visible));
+
+                foreach (ToolBoxSettingsCommandViewModel item in panel.Items)
+                {
+                    this.recordedCommands.Add(new KeyValuePair<ToolBoxSettingsCommandViewModel, bool>(item, item.CommandVisible));
+                }
+            }
+
+            this.hasRecordedSettings = true;
         }
 
         /// <summary>
@@ -589,6 +675,9 @@
             {
                 return false;
             }
+
+            // The loaded settings are the saved ones, so Cancel can return to them before any Apply.
+            this.RecordDefaultDisplayStyle();
 
             return true;
         }
